The help text of a link button joins the hint and the target address without looking at the hint. When the hint already spells out that address, a screen reader says it twice, which is tiresome with long addresses. Please have the address announced only once: if the hint already names the target as a word of its own, the hint alone is enough. Surrounding punctuation or a closing slash should not matter. Accessibility tools and UI tests should also be able to read the target from the peer by itself, without picking it out of the combined text. All other help texts stay as they are.

GetHelpText in HyperlinkButtonAutomationPeer takes the inherited help text, works out a target from NavigateUri and puts the two together. With an empty target it returns the hint, with an empty hint it returns the target, and otherwise it returns the hint followed by the target in parentheses. Nothing in that path compares the two strings, so a hint that already contains the address still gets the address attached. A hint that gives the address in plain words is a natural thing to write on a link, so this is an ordinary situation and not an odd corner.

The second gap has the same root. The target exists only as a local variable in GetHelpText, so anyone holding the peer has to cut it back out of the parentheses, and cannot tell such parentheses from ones that the author put into the hint. Once I leave the target out of some help texts, that workaround fails altogether. That is why I want both in one step: the announcement becomes shorter, and the target gets its own place to be read.

I move the existing computation unchanged into a public read-only property, Verweisziel. It keeps the same condition: the address has to be present and absolute, and then Hyperlink.Zieladresse supplies the text; otherwise the result is an empty string. GetHelpText reads that property, so the two can never disagree. I do not extend it to relative addresses. The present condition excludes them on purpose, as far as I can tell, and an internal path would probably mean little to a listener.

For the comparison, a plain substring search looks tempting but is wrong. A short target is often the beginning of a longer address, and a hint that mentions the longer one would then suppress a target it never names. Requiring the whole hint to equal the target is too strict the other way, because a hint usually wraps the address in a sentence. So I split the hint at whitespace and compare word by word. Each word and the target itself are stripped of the same set of punctuation at both ends before the comparison.

Stripping both sides matters. If only the words were trimmed, a target that ends in a closing parenthesis could never match, even when the hint repeats it exactly. The slash belongs to the set because people tend to leave out the closing slash that a formatted address may carry. The price is that two addresses differing only in such outer characters count as the same, which I accept for a spoken text, especially as the exact target remains readable through Verweisziel.

Take a button whose NavigateUri is urn:handbuch, and assume that Zieladresse returns it in that form. With the hint "Siehe urn:handbuch." the present lines give "Siehe urn:handbuch. (urn:handbuch)". Under the new lines the words are "Siehe" and "urn:handbuch.", the second loses its full stop and equals the target, and the result is "Siehe urn:handbuch.". With the hint "Siehe urn:handbuch:2." no word equals the target, so the result is "Siehe urn:handbuch:2. (urn:handbuch)", the same as now.

The comparison stays case-sensitive, since the path of an address may depend on case. A hint with a differently capitalised host therefore keeps the attached target, as does a target that itself contains a space, because splitting tears it apart. Both cases fall back to today's output, so the failure is a repetition and never a missing address. An empty hint yields no words at all, so the target is still returned alone, and an empty target is caught before the comparison is made.

For callers little moves. HyperlinkButton creates this peer with itself as the only argument, and the constructor is untouched. Other peers that override GetHelpText, such as the one for column headers, derive from ButtonBaseAutomationPeer directly or through ToggleButtonAutomationPeer and do not pass through this method. The class comment should say when the target appears in the help text, because the rule is no longer obvious from the result. Whether some peer deriving from this one already has a member called Verweisziel still has to be checked, though it seems unlikely.

Tests should pin down the two examples above, plus a hint that consists of the address alone, one with the address in parentheses, and one where only the closing slash differs. They should also cover an empty hint, a missing address and a relative one, where Verweisziel is empty and the hint comes back unchanged. Finally, one test should confirm that Verweisziel still delivers the address when the help text leaves out the attached copy, since that is exactly where a tool depends on it.

@@ -25,21 +25,59 @@
 /// <summary>
 /// Stellt einen Verweis dar.
 /// </summary>
+/// <remarks>
+/// Der Hilfetext nennt das Ziel des Verweises, sofern der Hinweis es nicht schon selbst nennt.
+/// </remarks>
 public class HyperlinkButtonAutomationPeer(HyperlinkButton verweis) : ButtonBaseAutomationPeer(verweis)
 {
+    /// <summary>
+    /// Zeichen, die eine Adresse im Fließtext umgeben können, ohne zu ihr zu gehören.
+    /// </summary>
+    private static readonly char[] Satzzeichen = "()[]<>\"'„“”»«.,;:!?/".ToCharArray();
+
     private readonly HyperlinkButton verweis = verweis;
+
+    /// <summary>
+    /// Das Ziel des Verweises in lesbarer Form; leer, wenn es keine absolute Adresse gibt.
+    /// </summary>
+    public string Verweisziel
+    {
+        get
+        {
+            Uri? adresse = verweis.NavigateUri;
+            return adresse is not null && adresse.IsAbsoluteUri ? Hyperlink.Zieladresse(adresse) : "";
+        }
+    }
 
     /// <inheritdoc />
     public override string GetHelpText()
     {
         string hilfe = base.GetHelpText();
-        Uri? adresse = verweis.NavigateUri;
-        string ziel = adresse is not null && adresse.IsAbsoluteUri ? Hyperlink.Zieladresse(adresse) : "";
-        if (ziel.Length == 0)
+        string ziel = Verweisziel;
+        if (ziel.Length == 0 || Nennt(hilfe, ziel))
         {
             return hilfe;
         }
         return hilfe.Length > 0 ? hilfe + " (" + ziel + ")" : ziel;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Hinweis das Ziel bereits als eigenes Wort enthält.
+    /// Ein Ziel, das nur der Anfang einer längeren Adresse ist, zählt nicht.
+    /// </summary>
+    /// <param name="hilfe">Der Hinweis.</param>
+    /// <param name="ziel">Das Ziel des Verweises.</param>
+    private static bool Nennt(string hilfe, string ziel)
+    {
+        string gesucht = ziel.Trim(Satzzeichen);
+        foreach (string wort in hilfe.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (wort.Trim(Satzzeichen) == gesucht)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
